The change-controller prompt gives no sign that it is waiting for input. While it is open nothing on the screen moves, so a player who has just been asked to use a device cannot tell a listening game from a frozen one. The menu behind also stays at full brightness and competes with the prompt.

Please make the prompt look active for as long as it is listening, and darken the menu behind it so that the box stands out. When the prompt closes, and the wording it shows, must stay as they are.

The prompt is a screen whose whole job is to wait. `Update` asks whether the player has a controller set and goes backwards once that is true; until then it has nothing to do. `DrawHud` rebuilds the same message on each frame and draws it centred over a box. Every frame of the wait therefore looks like the one before, and a player whose pad is not recognised sees exactly what a player in front of a hung game would see.

The second weakness is the backdrop. `DrawHud` first lets `_mBackwardMenu` draw itself and then goes on to the box, with nothing laid between the two. The class already carries `_mDim`, set to `new OeColor(0, 0, 0, 127)`, and its comment speaks of sidebars, but the drawing of the backdrop does not use it. A half-transparent black is just what is needed to push the parent menu back, so I use that colour rather than invent another one. Its comment then has to say what it really colours.

For the sign of life I settle on a short row of square markers near the bottom of the box, with one lit marker travelling from left to right and back. It needs no words, which matters because the prompt's text comes from `OeStrings` by key. A new sentence would need a new key with text behind it, and that belongs outside this class. Shapes drawn with `OeDrawTool.DrawRectangle`, in colours the menu already uses, keep the whole feature here.

The other obvious way is to append a growing run of dots to the message, since the builder is cleared and refilled on every draw anyway. I decide against it because the string is drawn with centre alignment on both axes. Extra dots on the last line would change that line's width and probably make it shift sideways at each step, and the wording would no longer be constant. Markers at fixed positions leave the message string alone.

The counter that drives the movement belongs in `Update`, not in `DrawHud`. If drawing moved it, the markers would keep sweeping even when the menu was no longer being updated, and that is precisely the situation the player needs to be able to notice. Placed after the controller check, the counter advances only on an update that has found no controller and is still listening. The movement then means something: it shows that the check is being run.

The position of the lit marker is a pure function of the frame count, so I write it as a small static method, `GetLitMarker`, separate from the drawing. With five markers a full sweep has eight steps: out over markers 0 to 4, then back over 3, 2 and 1. Leaving the two ends out of the return half avoids a marker staying lit for twice as long as the others. Each step lasts eight updates, so a sweep takes 64 updates, roughly a second if the game updates 60 times a second.

Some values show the difference. Take a player who opens the prompt and touches nothing. Under the present code the picture after 0, 32 and 40 waiting updates is identical. With the counter, frame 0 gives step 0 and lights marker 0, frame 32 gives step 4 and lights marker 4 at the right end, and frame 40 gives step 5, which is past the last marker and so becomes 8 minus 5, marker 3. Frame 63 lights marker 1, and the next update brings the counter back to 0.

Wrapping the counter at the length of one sweep keeps it small however long the prompt stays open. Without that, an integer left counting would eventually go negative and the marker index with it, after an absurdly long wait but for no good reason. The wrap falls on a multiple of the sweep, so there is no visible jump. `GetLitMarker` also takes its step modulo the sweep, so that it stays right for any non-negative frame on its own.

The placement follows the box and not the screen. The row is centred on `w / 2`, and its height is half the box height below the middle, less a margin of 20. The markers are 16 apart, so the first sits 32 to the left of the centre and the last 32 to the right. The lit one is 12 across and the others 8, which leaves a gap between neighbours, and the difference in size means the cue does not rest on colour alone. I draw the row straight after the box and before the text, so if a long translation ever reached that far down, the words would still be on top.

The order of the backdrop matters as well. The darkening rectangle has to come after the parent menu and before the frame and the box, or it would dim the prompt too. It uses the full internal width and height around the same centre as the box. I take the last argument of `DrawRectangle` to mean that the position is the centre, as the existing calls for the box probably rely on. How the alpha of 127 blends is worth checking once on screen.

For callers nothing moves. The button code builds this menu from an extension and a player, and an input test builds it with a null extension and player 0; the constructor keeps those two parameters and only sets one more integer. The condition for going backwards on a set controller is the same, and so is the frame on which it happens. I do not hold the prompt open to show a success state, because that would delay the return to the parent menu.

A test should pin `GetLitMarker` directly, since it needs neither a sprite batch nor a device: 0 at frames 0 and 7, 1 at frame 8, 4 at frame 32, 3 at frame 40, 1 at frame 63 and 0 again at frame 64. Running over a whole sweep and checking that the result always lies between 0 and 4 would guard against someone changing the marker count and breaking the way back. The darkening and the position of the row are better judged by eye, with the longest translation of the prompt loaded.

@@ -25,9 +25,43 @@
         private bool _mControllersHaveBeenReset;
 
         /// <summary>
-        /// Color for sidebars of this menu
+        /// Color laid over the parent menu so the prompt stands out
         /// </summary>
         private OeColor _mDim;
+
+        /// <summary>
+        /// How many markers the waiting indicator has
+        /// </summary>
+        private const int WAIT_MARKER_COUNT = 5;
+        /// <summary>
+        /// Steps in one sweep of the lit marker, to the last marker and back
+        /// </summary>
+        private const int WAIT_SWEEP_STEPS = (WAIT_MARKER_COUNT - 1) * 2;
+        /// <summary>
+        /// How many updates each marker stays lit for
+        /// </summary>
+        private const int WAIT_STEP_FRAMES = 8;
+        /// <summary>
+        /// Width and height of a marker that is not lit
+        /// </summary>
+        private const int WAIT_MARKER_SIZE = 8;
+        /// <summary>
+        /// Width and height of the lit marker
+        /// </summary>
+        private const int WAIT_MARKER_LIT_SIZE = 12;
+        /// <summary>
+        /// Distance between the centers of two markers
+        /// </summary>
+        private const int WAIT_MARKER_SPACING = 16;
+        /// <summary>
+        /// Distance from the bottom of the text box to the center of the markers
+        /// </summary>
+        private const int WAIT_MARKER_MARGIN = 20;
+        /// <summary>
+        /// Updates spent waiting, wrapped to one sweep of the lit marker
+        /// </summary>
+        private int _mWaitFrame;
+
         /// <summary>
         /// Dim backdrop for text box
         /// </summary>
@@ -53,6 +87,7 @@
         {
             _mPlayer = player;
             _mControllersHaveBeenReset = false;
+            _mWaitFrame = 0;
 
             _mDim = new OeColor(0, 0, 0, 127);
             _mDimTextBox = OeColor.BLACK;
@@ -63,7 +98,8 @@
         }
 
         /// <summary>
-        /// Goes backwards once escape is pressed or a controller has been set for the player
+        /// Goes backwards once escape is pressed or a controller has been set for the player,
+        /// and moves the waiting indicator along until then
         /// </summary>
         public override void Update()
         {
@@ -86,6 +122,9 @@
                 GoBackwards();
                 return;
             }
+
+            // Counted here and not while drawing, so the indicator only moves while the menu listens.
+            _mWaitFrame = (_mWaitFrame + 1) % (WAIT_SWEEP_STEPS * WAIT_STEP_FRAMES);
         }
 
         /// <summary>
@@ -100,6 +139,10 @@
 
             int w = OeConfigFile.ENGINE_INTERNAL_WIDTH;
             int h = OeConfigFile.ENGINE_INTERNAL_HEIGHT;
+
+            // Darkens the parent menu only, as the prompt itself is drawn after this.
+            OeDrawTool.DrawRectangle(spriteBatch, _mDim, 1.0f, w / 2, h / 2, w, h, 0.0f, true);
+
             const float ratio = .65f;
 
             float nw = w * ratio;
@@ -111,6 +154,7 @@
 
             OeDrawTool.DrawRectangle(spriteBatch, OeColor.MUTE_LGRAY, 1.0f, w / 2, h / 2, width + 25, height + 25, 0.0f, true);
             OeDrawTool.DrawRectangle(spriteBatch, _mDimTextBox, 1.0f, w / 2, h / 2, width, height, 0.0f, true);
+            DrawWaitIndicator(spriteBatch, w / 2, h / 2 + height / 2 - WAIT_MARKER_MARGIN);
 
 
             // The builder is cleared on every draw, so the message is rebuilt each frame and its
@@ -125,5 +169,37 @@
             spriteBatch.DrawString("game", _mStringBuilderMessage.ToString(), OeColor.WHITE, 1.0f,
                 w / 2, h / 2, OeAlign.CENTER, OeAlign.CENTER);
         }
+
+        /// <summary>
+        /// Draws the row of markers that shows the menu is waiting for input
+        /// </summary>
+        /// <param name="spriteBatch">To draw with</param>
+        /// <param name="centerX">The horizontal center of the row</param>
+        /// <param name="centerY">The vertical center of the row</param>
+        private void DrawWaitIndicator(OeSpriteBatch spriteBatch, int centerX, int centerY)
+        {
+            int litMarker = GetLitMarker(_mWaitFrame);
+            int firstX = centerX - (WAIT_MARKER_COUNT - 1) * WAIT_MARKER_SPACING / 2;
+
+            for (int i = 0; i < WAIT_MARKER_COUNT; i++)
+            {
+                bool isLit = i == litMarker;
+                int size = isLit ? WAIT_MARKER_LIT_SIZE : WAIT_MARKER_SIZE;
+
+                OeDrawTool.DrawRectangle(spriteBatch, isLit ? OeColor.WHITE : OeColor.MUTE_LGRAY, 1.0f,
+                    firstX + i * WAIT_MARKER_SPACING, centerY, size, size, 0.0f, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets which marker is lit, going from the first to the last and back again
+        /// </summary>
+        /// <param name="frame">The updates spent waiting, zero or more</param>
+        /// <returns>The index of the lit marker</returns>
+        internal static int GetLitMarker(int frame)
+        {
+            int step = (frame / WAIT_STEP_FRAMES) % WAIT_SWEEP_STEPS;
+            return step < WAIT_MARKER_COUNT ? step : WAIT_SWEEP_STEPS - step;
+        }
     }
 }
